Sun heat on a custom slot is metered by one timer that every body there shares. Time one character spends in the sun counts towards heating another, so someone who has just left the shade can be heated at once while the one who stood in the sun gets nothing. Each body should be heated only for its own unshaded time, at the same interval and amount a lone body gets today. The night-cold and sun-heat rules are also tangled together in one long method; they should be readable separately, with cold behaving exactly as now.

The heat timer is a single float, HeatElapsedSeconds, on NativeModifierRuntime. Its own comment says there is one timer per runtime and not per character. MapSlot takes a NativeModifierRuntime and exposes it as Modifiers, so in practice the timer belongs to the slot. Apply, however, is called with a particular CharacterAfflictions, and it adds Time.deltaTime to that slot-wide number on behalf of whichever body is being processed.

That goes wrong as soon as two bodies are handled on the same slot. Both add to the same sum, and when the sum passes 0.5 the 0.01 heat goes to whichever body happened to make the last addition. The sum is then set to zero for both. Nothing ties the heat received to the sun that earned it.

A concrete case shows how lopsided this can be. I take two bodies, both in full sun, processed in a fixed order, with a deltaTime of 0.023. Twenty-one additions give 0.483 and the twenty-second gives 0.506, which passes the limit. Twenty-two additions are eleven frames of two bodies, so the last one always comes from the second body. Under the present lines the second body gets 0.01 every eleven frames and the first gets none at all, however long it stands there.

With a timer for each body, both reach 0.506 on their own twenty-second frame and both get 0.01 then. A lone body at the same deltaTime is heated on its twenty-second frame under the old lines and under the new ones, so the single-character case does not move.

The same sharing also shows up over time. If one body collects 0.48 seconds and walks into shade, another that steps out of cover is heated on its first frame at that deltaTime. After the change it starts from zero, and the first body keeps its 0.48 for when it returns to the sun.

How often several bodies really reach Apply depends on which characters run UpdateNormalStatuses, and that still has to be checked in the game. The IsLocal test does not settle it, because it is evaluated only after cold has been added; on a sunlit update it never runs. Even if only the local character gets there, a replaced character object on the same slot would inherit the remainder of its predecessor, so ownership by body is the right model either way.

For storage I considered a plain Dictionary keyed by CharacterAfflictions. It would hold destroyed bodies until someone cleaned it, and I would need a hook for that which does not exist here. A ConditionalWeakTable avoids this: it compares keys by reference, does not keep them alive, and lets the value go with the key. The value has to be a class, so a small SunExposure holder carries the seconds. It costs one small allocation per body per slot.

Another option is a component on the character that owns the timer. That would spread the state over game objects and make one number follow the body from slot to slot. Today each slot's runtime counts separately, and keeping the table on the runtime preserves that: a body entering another slot starts with that slot's own count. The constructor taking the two flags stays as it is, so whatever builds a runtime for MapSlot needs no change.

I do not want to alter the metering rule itself. The limit is still a strict one, so exactly 0.5 does not trigger heat, and the timer goes back to zero and does not keep the overshoot. Carrying the overshoot would make the rate less dependent on frame length, but it would also make a lone body warm slightly faster than it does now, and nobody is asking for that. Shade likewise only pauses the count, because the shade check returns before any time is added.

The second half of the work is the shape of Apply. At present the cold decision is first read from the settings and then overwritten for anything that is not custom, and the check that guards heating sits two levels deep inside the cold branch. To see when heat is skipped, one has to read the cold rule first. Since the timer handling is changing anyway, this is the moment to give each rule its own place.

The native cold decision becomes IsNativelyCold, which answers from the slot's NativeRole, up to and including Segment.Alpine, or from mountain progress below 3 when there is no slot. A custom slot uses its ColdSpot flag directly. That dereference is safe because a custom slot without a runtime has already returned on the line above, and a native slot never had its flag honoured in the end.

The cold effect becomes ApplyNightCold, which reports whether it actually added status. That result matters, because the check that run, slot, local character and clock are unchanged must run only after cold was added. Running it on every heated update would newly refuse heat to a non-local body by day, which is a behaviour change I do not want. With isDay at 0.2 the amount is still deltaTime times 0.8 times nightColdRate, and with isDay at 0.5 nothing is added and the check is skipped, as before.

The ordering also has to hold. Cold comes first, then the exit when the slot has no sun heat, then the check, then the sun. The check dereferences Run, which is safe only because HotSun can be true only when a runtime was found through a slot of that run. Placing the HotSun exit before it keeps that guarantee. The comments that speak of a single heat timer also need to change, or they would be false.

A test should pin down the two-body case first: equal exposure at a deltaTime of 0.023 must give each body 0.01 on its own twenty-second frame, and time in the sun for one must leave the other's count untouched. Beside that I would fix the lone-body interval, the pause in shade, and a cold update during which the current slot changes, where cold lands and heat does not. A daytime update for a body that is not local should still accumulate heat, which guards the condition on the cold result.

@@ -1,13 +1,14 @@
 /*
  * Replaces PEAK's native night-cold block in CharacterAfflictions.UpdateNormalStatuses with a call
  * to Apply, which decides on each update whether the body gets night cold, sun heat or both. Each
- * slot's NativeModifierRuntime carries the two flags and a heat timer. Outside a run, or on native
- * slots, cold instead follows the native segment or mountain progress. A prefix on HotSun.Update
- * skips the native sun component on custom or not-yet-ready slots.
+ * slot's NativeModifierRuntime carries the two flags and one heat timer per body. Outside a run, or
+ * on native slots, cold instead follows the native segment or mountain progress. A prefix on
+ * HotSun.Update skips the native sun component on custom or not-yet-ready slots.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Restores exactly PEAK's two native gates: high places that are not disabled by
     /// mountain progress cool a body at night, and HotSun heats a body on sunlit days.
+    /// Every body is heated only for the time it has itself spent in the sun.
     /// </summary>
     internal sealed class NativeModifierRuntime
     {
@@ -25,10 +27,17 @@
         /// </summary>
         private readonly (bool ColdSpot, bool HotSun) Settings;
         /// <summary>
-        /// Seconds of unshaded sun since the last heat tick; there is one timer per runtime, not
-        /// per character.
+        /// Sun exposure of each body on this slot. Keys are held weakly, so a body that is gone
+        /// takes its timer with it.
         /// </summary>
-        private float HeatElapsedSeconds;
+        private readonly ConditionalWeakTable<CharacterAfflictions, SunExposure> Exposures = new();
+        /// <summary>
+        /// Seconds of unshaded sun one body has had since its last heat tick.
+        /// </summary>
+        private sealed class SunExposure
+        {
+            internal float Seconds;
+        }
         internal NativeModifierRuntime((bool ColdSpot, bool HotSun) Settings) => this.Settings = Settings;
 
         /// <summary>
@@ -45,42 +54,20 @@
             bool Custom = !ReferenceEquals(Slot?.CustomResolved, null);
             NativeModifierRuntime Runtime = Slot?.Modifiers;
             if (Custom && Runtime == null) return;
-            bool ColdSpot = Runtime != null && Runtime.Settings.ColdSpot;
-            if (!Custom)
-            {
-                // Native slots are cold up to and including Alpine; outside a run, cold lasts
-                // until progress point 3 is reached, and a missing handler means no cold.
-                if (Slot != null)
-                    ColdSpot = Slot.NativeRole is Segment Native && Native <= Segment.Alpine;
-                else
-                {
-                    MountainProgressHandler Progress = Zorro.Core.Singleton<MountainProgressHandler>.Instance;
-                    ColdSpot = Progress && Progress.maxProgressPointReached < 3;
-                }
-            }
+            // A custom slot states its own cold; everywhere else the native rule decides.
+            bool ColdSpot = Custom ? Runtime.Settings.ColdSpot : IsNativelyCold(Slot);
             bool HotSun = Runtime?.Settings.HotSun ?? false;
             if (!ColdSpot && !HotSun) return;
             DayNightManager EnvironmentClock = DayNightManager.instance;
             if (!EnvironmentClock) return;
-            if (ColdSpot && Ascents.isNightCold)
-            {
-                float Day = EnvironmentClock.isDay;
-                // Below half daylight, cold scales with darkness: isDay 0.2 adds deltaTime × 0.8 ×
-                // nightColdRate.
-                if (Day < 0.5f)
-                {
-                    Afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Cold,
-                        Time.deltaTime * (1f - Day) * Ascents.nightColdRate, false, true, true, false, false);
-                    // Before heating, re-checks that the run, slot, local character and clock
-                    // captured above are unchanged after the cold status was added; if any of them
-                    // moved, heat is skipped this update.
-                    if (HotSun
-                        && (!ReferenceEquals(Map.CurrentRun, Run) || !ReferenceEquals(Run.ReadyCurrentSlot, Slot)
-                            || !Afflictions.character.IsLocal || !EnvironmentClock
-                            || DayNightManager.instance != EnvironmentClock)) return;
-                }
-            }
+            bool Cooled = ColdSpot && ApplyNightCold(Afflictions, EnvironmentClock);
             if (!HotSun) return;
+            // Only after cold was added, re-checks that the run, slot, local character and clock
+            // captured above are unchanged; if any of them moved, heat is skipped this update.
+            if (Cooled
+                && (!ReferenceEquals(Map.CurrentRun, Run) || !ReferenceEquals(Run.ReadyCurrentSlot, Slot)
+                    || !Afflictions.character.IsLocal || !EnvironmentClock
+                    || DayNightManager.instance != EnvironmentClock)) return;
             Light SunLight = EnvironmentClock.sun;
             // A missing sun, or one weaker than intensity 5, gives no heat.
             if (!SunLight || SunLight.intensity < 5f) return;
@@ -90,11 +77,48 @@
             RaycastHit Hit = HelperFunctions.LineCheck(Center - SunLight.transform.forward * 1000f, Center,
                 HelperFunctions.LayerType.AllPhysical, 0f, QueryTriggerInteraction.Ignore);
             if (Hit.transform && Hit.transform.root != Afflictions.character.transform.root) return;
-            // Runtime is non-null here, since HotSun is true only when it was found. At 60 fps
-            // about 31 frames pass before the timer exceeds 0.5 and 0.01 heat is added.
-            Runtime.HeatElapsedSeconds += Time.deltaTime;
-            if (Runtime.HeatElapsedSeconds <= 0.5f) return;
-            Runtime.HeatElapsedSeconds = 0;
+            // Runtime is non-null here, since HotSun is true only when it was found.
+            Runtime.AddSunExposure(Afflictions);
+        }
+
+        /// <summary>
+        /// Decides cold wherever no custom slot does. Native slots are cold up to and including
+        /// Alpine; outside a run, where Slot is null, cold lasts until progress point 3 is reached,
+        /// and a missing handler means no cold.
+        /// </summary>
+        private static bool IsNativelyCold(MapSlot Slot)
+        {
+            if (Slot != null) return Slot.NativeRole is Segment Native && Native <= Segment.Alpine;
+            MountainProgressHandler Progress = Zorro.Core.Singleton<MountainProgressHandler>.Instance;
+            return Progress && Progress.maxProgressPointReached < 3;
+        }
+
+        /// <summary>
+        /// Cools the body for this update and returns whether any cold status was added.
+        /// </summary>
+        private static bool ApplyNightCold(CharacterAfflictions Afflictions, DayNightManager EnvironmentClock)
+        {
+            if (!Ascents.isNightCold) return false;
+            float Day = EnvironmentClock.isDay;
+            // Below half daylight, cold scales with darkness: isDay 0.2 adds deltaTime × 0.8 ×
+            // nightColdRate.
+            if (Day >= 0.5f) return false;
+            Afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Cold,
+                Time.deltaTime * (1f - Day) * Ascents.nightColdRate, false, true, true, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts this update as unshaded sun for the given body alone, and heats it once its own
+        /// timer is full.
+        /// </summary>
+        private void AddSunExposure(CharacterAfflictions Afflictions)
+        {
+            SunExposure Exposure = Exposures.GetOrCreateValue(Afflictions);
+            // At 60 fps about 31 frames pass before the timer exceeds 0.5 and 0.01 heat is added.
+            Exposure.Seconds += Time.deltaTime;
+            if (Exposure.Seconds <= 0.5f) return;
+            Exposure.Seconds = 0;
             Afflictions.AddSunHeat(0.01f);
         }
 
